The online-users data class can store and query presence rows, but it has no way to answer the two questions an online list exists for: how many visitors have been active within the last few minutes, optionally on one board, and who they are. It also cannot clear out visitors who have gone quiet. Today every caller has to hand-build a where fragment that compares LastActiveTime with a date string and must get the date text right. The data class should offer timeout-based counting, listing and pruning, with the cutoff time sent in a form that does not depend on the server's culture.

The class writes each presence row with a user ID, a LastActiveTime, an IP, a location type and two class IDs, and every reading method takes a raw where fragment that is appended after an always-true test. That is flexible, but it means the one comparison that matters for an online table, "active since when", has no support here. The nearest thing is the Delete(where) method, whose comment warns that an empty where removes every row of DotOnline. A caller wanting to prune idle visitors has to build " and LastActiveTime<'...'" themselves.

Building that fragment correctly is harder than it looks, and the file shows why. Add writes the time as "'" + model.LastActiveTime + "'", and its own comment says the text follows the current culture. A caller copying that pattern for a cutoff would send something like '01.05.2024 10:15:00' under a German culture or '5/1/2024 10:15:00 AM' under US English. Whether the database reads that as 1 May or 5 January depends on its own language settings. For an insert that mostly round-trips, but for a range comparison an ambiguous day and month silently produce wrong counts or delete the wrong rows.

So the feature is three public operations. The first removes rows idle longer than a timeout. The second counts rows active within a timeout. The third lists the user IDs of those rows. The last two can be narrowed to a board through BigClassID and SmallClassID. The board narrowing is grounded in the table itself. Those two IDs are stored per row and already written as bare numeric literals, so "who is reading this board" is the natural question to ask.

For the cutoff text I want a private helper beside SqlText that formats a DateTime with an explicit pattern under CultureInfo.InvariantCulture and wraps it in quotes. I choose the ISO 8601 shape yyyy-MM-dd'T'HH:mm:ss. The T is quoted in the pattern so it is treated as a literal. With the T present, SQL Server reads the value the same way whatever its date format setting is, and the SqlClient import suggests that is the target. The plain yyyy-MM-dd HH:mm:ss form does not have that guarantee for the old datetime type. This needs one new import, System.Globalization.

I leave Add and both Update overloads writing LastActiveTime exactly as they do now. Changing how stored times are written could change what ends up in the column if it is text rather than datetime, and existing rows and other readers probably rely on today's behaviour. The comparison only becomes reliable if the column is a real datetime, which it very probably is, since GetModel parses it with Convert.ToDateTime. I do update the comment in Add so it says the new activity helpers format their cutoff differently. Otherwise the comment would suggest the culture-dependent text is the only way times reach the database.

The cutoff itself comes from a second private helper that takes a timeout in minutes and returns DateTime.Now minus that many minutes. It uses local time because the presence rows are very likely written with local time too. The model is filled from the caller, and the Add path gives no hint of UTC. A timeout of zero or less throws ArgumentOutOfRangeException. Without that, a zero timeout would put the cutoff at "now", and pruning would wipe practically the whole table. A negative one would put the cutoff in the future and clear everything. Neither is a plausible intent, and a delete path should fail loudly rather than empty DotOnline. The exception message is in Chinese to match the file's summaries.

A third private helper builds the and-prefixed fragment: " and LastActiveTime>=" plus the quoted cutoff. It adds " and BigClassID=n" when the big class ID is above zero and " and SmallClassID=n" when the small one is above zero. Using zero or less as "any board" fits the int fields, which cannot be null, and board IDs are almost certainly positive identities. Because the fragment starts with " and", it drops straight into the existing where 1=1 and where 1>0 shapes. That is exactly the connector the header comment requires.

The public methods then reuse what is already here instead of issuing new SQL. DeleteInactive passes " and LastActiveTime<" plus the cutoff to Delete. The strict less-than is the complement of the >= used for counting, so a row can never be both pruned and counted at the same moment. GetOnlineCount hands the fragment to GetRecordCount, which already treats a null scalar as zero and parses the count. GetOnlineUserIDs hands it to GetFieldValues with the field "UserID", so db.GetList produces the strings as it does for any other caller.

I consider counting count(distinct UserID) instead of rows, but I decide against it. Guests may well share a UserID, and distinct would fold them into one visitor. Counting rows and listing UserID without distinct keeps the two results consistent: the list has as many entries as the count reports. I note that in a comment so nobody "fixes" it with distinct later.

An example makes the difference concrete. Suppose the current time is 1 May 2024 10:30:00 and a caller wants the visitors active in the last 15 minutes on big class 3. Today they would write " and LastActiveTime>='" + DateTime.Now.AddMinutes(-15) + "' and BigClassID=3". Under a German culture that yields '01.05.2024 10:15:00'. Under a server setting with month/day order, the server may read that as 5 January. With GetOnlineCount(15, 3, 0) the fragment becomes " and LastActiveTime>='2024-05-01T10:15:00' and BigClassID=3". The statement run is "select count(1) FROM DotOnline where 1=1 and LastActiveTime>='2024-05-01T10:15:00' and BigClassID=3", whatever the thread's culture is.

A second example: DeleteInactive(20) at the same moment runs "delete from DotOnline  where 1=1  and LastActiveTime<'2024-05-01T10:10:00'". A row last seen at 10:09:59 goes and one seen at 10:10:00 stays. DeleteInactive(0) throws before any SQL is built.

Nothing existing changes shape. Every current method keeps its signature, its SQL and its results, and the header comment only gains a sentence about the activity helpers. The class IDs go into the fragment as ints, and the cutoff is produced by the class itself. So the new methods take no free text from callers, unlike the where-string methods beside them.

A test should pin the cutoff text under a non-invariant culture: set the thread culture to de-DE and check that the built fragment contains the ISO form and not the dotted date. It should also check the zero and negative timeout throw, that a board filter of 0 adds no class condition while 3 adds exactly " and BigClassID=3", and that with rows straddling the cutoff the count equals the length of the ID list. Finally, pruning should keep a row stamped exactly at the cutoff.

@@ -5,12 +5,15 @@
  * with a connector such as "and UserID='x'" and an empty one matches every row. String model
  * fields are escaped through SqlText and quoted, numeric IDs are written unquoted, and
  * caller-supplied fields and where text go in unchanged. Results come back as models, DataSets,
- * scalars, string lists or a typed page converted through DotConvert.
+ * scalars, string lists or a typed page converted through DotConvert. The activity helpers compare
+ * LastActiveTime with a cutoff written in culture-independent ISO 8601 form to prune idle rows and
+ * to count or list the visitors seen within a timeout, optionally on one board.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using IDBHelp = DotBBS.Data.Factory.IDBHelp;
 using DBHelp = DotBBS.Data.Factory.DBHelp;
 namespace DotBBS.Data
@@ -34,6 +37,45 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a time as a quoted ISO 8601 literal, so its text does not depend on the current
+        /// culture the way the default ToString does.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Turns a timeout in minutes into the earliest LastActiveTime still counted as online.
+        /// </summary>
+        private static DateTime ActiveSince(int timeoutMinutes)
+        {
+            if (timeoutMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMinutes", "超时分钟数必须大于0");
+            }
+            return DateTime.Now.AddMinutes(-timeoutMinutes);
+        }
+
+        /// <summary>
+        /// Builds an and-prefixed fragment for rows active since the cutoff, narrowed to a board
+        /// when a class ID is above zero.
+        /// </summary>
+        private static string ActiveWhere(DateTime activeSince, int bigClassID, int smallClassID)
+        {
+            string where = " and LastActiveTime>=" + SqlDate(activeSince);
+            if (bigClassID > 0)
+            {
+                where += " and BigClassID=" + bigClassID;
+            }
+            if (smallClassID > 0)
+            {
+                where += " and SmallClassID=" + smallClassID;
+            }
+            return where;
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -61,7 +103,7 @@
 			strSql.Append(" values (");
             strSql.Append("'" + SqlText(model.UserID) + "',");
             // LastActiveTime is quoted as produced by its default ToString, so its text follows
-            // the current culture.
+            // the current culture; the activity helpers write their cutoff through SqlDate instead.
             strSql.Append("'" + model.LastActiveTime + "',");
 			strSql.Append("'"+SqlText(model.IP)+"',");
 			strSql.Append("'"+SqlText(model.LocateType)+"',");
@@ -146,6 +188,16 @@
             strSql.Append(" where 1=1 " + where);
             db.ExecuteNonQuery(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 删除超时未活动的记录
+		/// </summary>
+        public void DeleteInactive(int timeoutMinutes)
+        {
+            // Rows last active before the cutoff are removed; a timeout of zero or less throws
+            // instead of clearing the table.
+            Delete(" and LastActiveTime<" + SqlDate(ActiveSince(timeoutMinutes)));
+        }
 
 
 		/// <summary>
@@ -242,6 +294,24 @@
 				return int.Parse(obj.ToString());
 			}
 		}
+
+		/// <summary>
+		/// 获取在线人数
+		/// </summary>
+        public int GetOnlineCount(int timeoutMinutes, int bigClassID, int smallClassID)
+        {
+            // Class IDs of zero or less mean any board; every matching row is counted.
+            return GetRecordCount(ActiveWhere(ActiveSince(timeoutMinutes), bigClassID, smallClassID));
+        }
+
+		/// <summary>
+		/// 获取在线用户编号
+		/// </summary>
+        public System.Collections.Generic.IList<string> GetOnlineUserIDs(int timeoutMinutes, int bigClassID, int smallClassID)
+        {
+            // One entry per row, without distinct, so the list length matches GetOnlineCount.
+            return GetFieldValues("UserID", ActiveWhere(ActiveSince(timeoutMinutes), bigClassID, smallClassID));
+        }
         /// <summary>
         /// 获取分页列表
         /// </summary>
